The network search for PST files leaves nothing in the log. When a search returns fewer files than expected, or none at all, there is no record of which hosts were searched, in which folder and with which account. There is also no record of how many files each search reported, or which found paths were dropped as already listed. Support needs that trail to diagnose failed or partial searches.

Today `btnSearch_Click` splits the host text, builds a `SearchManager` and wires two events, all without writing to `m_objLogFile`. The only logging in this control is in `btnNext_Click`. `AddNetworkFile` turns each reported path into a UNC path and hands it to `AddFiles`. `AddFiles` quietly skips a path that is already in the table. So a file that is found but not added looks the same as a file that was never found, and nothing shows when a search ended or how much it returned. If the `SearchManager` constructor throws, the exception leaves the handler with no trace in this control's log.

I want four things in the log. First, a start line with the host count, the parsed host names, the folder and the domain\user account, leaving out the password. Second, an error entry if building the search manager fails. Third, a per-file debug line saying whether the UNC path was added or was already listed. Fourth, a finish line with the number of files the search reported. To log the parsed hosts, the split result goes into a `string[]` first and is then wrapped in the same `ArrayList` the manager already receives. The constructor call goes into a try/catch that logs in the same `"ExchangeImprotExportCtrl->..."` style as `btnNext_Click` and then rethrows. That way the exception travels exactly as before. I am not re-enabling the button in that path, because that would change behaviour, not add diagnostics.

For the count I use a local captured by both lambdas rather than a new field. It is incremented inside the `MethodInvoker` that calls `AddNetworkFile`, and read inside the one that re-enables the button. Both run through `BeginInvoke` on the control's thread, so the count is not touched from two threads at once. If the manager raises its events in order, the finish line also runs after every queued file. That last point probably holds and still has to be checked against `SearchManager`. I do not count from `m_htFilesAndCredentials`, because that table is cumulative across searches. It also gains an entry even for a duplicate path.

`AddFiles` stays `void`, since its callers use it as it is. `AddNetworkFile` compares `m_dtSelectedFiles.Rows.Count` before and after the call instead. Suppose host `srv1` reports `C:\Mail\a.pst`. Today it becomes `\\srv1\C$\Mail\a.pst` and a row appears, with no log line. Afterwards it also writes a debug line saying it was added as that UNC path. If the same file is reported again, today nothing happens visibly. Afterwards the debug line says it is already listed and was not added again. For hosts text `"srv1, srv2;srv3"`, folder `C:\Mail`, user `admin` and domain `CORP`, the start line reads `searching 3 host(s) [srv1, srv2, srv3] in 'C:\Mail' as 'CORP\admin'`. When the search ends after those two reports, the finish line says 2 file(s) reported.

No rows, alerts or button states change. A test could attach a memory appender and check the added and already-listed debug lines for a repeated path given to `AddNetworkFile`. It could also check that the password text never appears in any logged message.

@@ -120,12 +120,33 @@
             SearchManager.searchCancelEvt.Reset();
             // Hosts may be separated by commas, semicolons or spaces, and empty parts are dropped:
             // "srv1, srv2;srv3" gives three hosts.
-            m_objSearchManager = new SearchManager(new ArrayList(txtHosts.Text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)),
-                                                   txtSearchFolder.Text, txtUser.Text, txtPassword.Text, txtDomain.Text, "pst");
-            // The manager's events are marshalled with BeginInvoke, so grid and button changes run
-            // on the control's own thread.
-            m_objSearchManager.evntUpdateFileUI += (p_strHost, p_strFileName, p_strSize, p_strPath) => BeginInvoke(new MethodInvoker(() => AddNetworkFile(p_strHost, p_strPath)));
-            m_objSearchManager.evntUpdateStatus += () => BeginInvoke(new MethodInvoker(() => btnSearch.Enabled = true));
+            string[] l_arrHosts = txtHosts.Text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The password is left out of the log.
+            m_objLogFile.Info("ExchangeImprotExportCtrl->btnSearch_Click(): searching " + l_arrHosts.Length + " host(s) [" + string.Join(", ", l_arrHosts) +
+                              "] in '" + txtSearchFolder.Text + "' as '" + txtDomain.Text + "\\" + txtUser.Text + "'");
+            try
+            {
+                m_objSearchManager = new SearchManager(new ArrayList(l_arrHosts),
+                                                       txtSearchFolder.Text, txtUser.Text, txtPassword.Text, txtDomain.Text, "pst");
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("ExchangeImprotExportCtrl->btnSearch_Click()", ex);
+                throw;
+            }
+            // The manager's events are marshalled with BeginInvoke, so grid and button changes, and
+            // the count of reported files, run on the control's own thread.
+            int l_iFound = 0;
+            m_objSearchManager.evntUpdateFileUI += (p_strHost, p_strFileName, p_strSize, p_strPath) => BeginInvoke(new MethodInvoker(() =>
+            {
+                l_iFound++;
+                AddNetworkFile(p_strHost, p_strPath);
+            }));
+            m_objSearchManager.evntUpdateStatus += () => BeginInvoke(new MethodInvoker(() =>
+            {
+                m_objLogFile.Info("ExchangeImprotExportCtrl->btnSearch_Click(): search finished, " + l_iFound + " file(s) reported");
+                btnSearch.Enabled = true;
+            }));
         }
 
         private void AddNetworkFile(string p_strHost, string p_strPath)
@@ -136,7 +157,13 @@
             if (!m_htFilesAndCredentials.ContainsKey(p_strHost))
                 m_htFilesAndCredentials[p_strHost] = new ArrayList();
             ((ArrayList)m_htFilesAndCredentials[p_strHost]).Add(new UNCFileDetails { ModifiedFilePath = l_strUNC });
+            int l_iRowsBefore = m_dtSelectedFiles.Rows.Count;
             AddFiles(new[] { l_strUNC });
+            // AddFiles skips a path already listed, so the row count tells whether this one was new.
+            if (m_dtSelectedFiles.Rows.Count > l_iRowsBefore)
+                m_objLogFile.Debug("ExchangeImprotExportCtrl->AddNetworkFile(): " + p_strHost + " reported " + p_strPath + ", added as " + l_strUNC);
+            else
+                m_objLogFile.Debug("ExchangeImprotExportCtrl->AddNetworkFile(): " + p_strHost + " reported " + p_strPath + ", " + l_strUNC + " is already listed and was not added again");
         }
 
         /// <summary>
